Discount and markup conditions in the OEX-ORDERS pricing export always carry their label only as an XML comment. The vConditionName markup is built, then wrapped in a comment. A receiving system that reads the document cannot pick up the name of a discount, such as a dealer or campaign discount, without parsing comments.

Callers should be able to choose to have the label written as a real vConditionName element. Existing callers must keep today's output unchanged. An empty label should still not produce an empty name element.

Today iCreatePricingElementRelAbs builds the wrapper element with aCondNo and a vConditionType carrying area, reference and sign. It then takes p_reldcnt.Label and creates a vConditionName element from it. That element is never appended. Its OuterXml is passed to m_xmldoc.CreateComment, and only the comment goes into the parent. The comment in the code says so: the label appears in the output only as a comment. Value, rate and, if it differs from the project currency, the currency follow as real elements. A consumer of the document therefore sees which kind of condition it is (DISI or SURI), the amount and the percentage. It does not get the human-readable name in a form an XML reader would treat as data.

There may have been a reason for the comment, for example a receiver that rejects the element. So I do not want to flip the behaviour for everybody. The one caller creates the pricing builder with the three-argument constructor and then calls GetXmlRepresentation with the item pricing config. That call must keep compiling and keep producing exactly what it produces now. The natural switch is therefore a fourth constructor parameter on a new overload. The existing three-argument constructor chains to it with false. The instance already binds its document, article, pricing and properties in the constructor, so a per-instance output choice fits there.

The other place the code suggests is ItemPricingConfig, which already carries the export flags such as ExportPurchaseDiscounts and ExportVAT. Adding a property there means changing a type defined elsewhere, and probably its Validate and Changed handling. The request is about this element's output only. The constructor parameter keeps the change inside the class. A later step can still feed a config value into the new constructor without touching anything here again.

I move the name handling out of iCreatePricingElementRelAbs into a small private helper that receives the parent and the label. The helper still creates the vConditionName element with Helper.CreateNewXmlElement, as today. If the new m_exportcondnames field is set and the label is not null or empty, it appends that element to the parent. Otherwise it wraps the element's OuterXml in a comment and appends the comment, exactly as the current lines do. Because the helper is called at the same point as the old code, the name, whether element or comment, stays between vConditionType and vConditionValue. That matters if the receiver validates the child order against the schema. The XmlComment local in iCreatePricingElementRelAbs is no longer used there, so I drop it from that method's declarations and declare it in the helper.

An empty or null label is the edge case to handle. A vConditionName element with no text is worse than no name at all. So with the option on, an empty label falls back to the comment, which is harmless and matches today's output. I use string.IsNullOrEmpty so a null label does not go through a length check. The element is still created before the decision, as the present code does unconditionally, so no call happens on the null path that does not happen today.

Absolute prices from iCreatePricingElementAbs and the tax condition from iCreatePricingElementTax have no label at all. They stay untouched. The condition numbering is also unaffected. condno is incremented per created element in iGetXmlElements and in the discount helpers. Whether the name ends up as an element or a comment changes neither the count of returned elements nor any aCondNo or aCondRef value. The warning paths for more than one sub total are untouched too.

Take as an example a sales discount with label "Dealer", percentage 5, condition number 3 and reference 2. With the current lines the children of the wrapper are vConditionType with DISI, aCondArea S, aCondRef 2 and aCondSign "-". Then come a comment containing the vConditionName markup for "Dealer", then vConditionValue and vConditionRate 5. With the new lines and the three-argument constructor, the output is identical. With the four-argument constructor and true, the second child is the element vConditionName with text "Dealer" instead of the comment. Everything else stays in place.

A second example: a markup with percentage -2 and an empty label, built with the option on. It still becomes SURI with sign "+" and rate 2, as before. The name position holds the comment with an empty vConditionName, as it does today, and no empty element is written.

Besides the code, a few comments have to follow. The file header describes how discount elements point back through aCondRef. I add a sentence there on how labels are written. The constructor summary gains a remark that the three-argument form keeps labels as comments, and the new overload documents its parameter. The old inline comment stating that the name is not added as an element would become false for the new case. It moves into the helper's summary, reworded to describe both outcomes.

A test should build an itmPricing over an article with one sub total holding one incremental discount that has a non-empty label, with discounts and gross price enabled. Through the three-argument constructor, the discount element's second child must be an XmlComment and no vConditionName element may exist. Through the new constructor with true, the second child must be a vConditionName element with the label as text, followed by vConditionValue. A third case with an empty label and the option on must again yield the comment. A check that aCondNo and aCondRef are the same in all runs pins down that numbering does not depend on the option.

@@ -5,7 +5,8 @@
  * walks purchase gross, purchase net, sales gross, sales net and VAT in this fixed order, emitting
  * only what the configuration selects. A single condition counter, passed by ref into the discount
  * helpers, numbers every element in sequence. Discount elements point back through aCondRef either
- * to their gross price or to the discount before them.
+ * to their gross price or to the discount before them. The label of a discount is written as an
+ * XML comment, or as a vConditionName element when the instance is created with that option.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 		private readonly tmpArtPricing m_pricing;
 		private readonly OexProperties m_oexprops;
 		private readonly XmlDocument m_xmldoc;
+		/// <summary>
+		/// Whether discount labels become vConditionName elements instead of XML comments.
+		/// </summary>
+		private readonly bool m_exportcondnames;
 
 		static itmPricing() {
 			m_log = OexNLogManager.LogFactory.GetCurrentClassLogger();
@@ -43,15 +48,25 @@
 		/// <summary>
 		/// Reads PositionInterface and ArtPricing once, so later changes to the article's pricing
 		/// reference are not seen. A null article throws NullReferenceException when
-		/// PositionInterface is read.
-		/// </summary>
-		public itmPricing(XmlDocument p_xmldoc, tmpArticle p_article, OexProperties p_oexprops) {
+		/// PositionInterface is read. Discount labels are written only as XML comments.
+		/// </summary>
+		public itmPricing(XmlDocument p_xmldoc, tmpArticle p_article, OexProperties p_oexprops)
+			: this(p_xmldoc, p_article, p_oexprops, false) {
+		}
+
+		/// <summary>
+		/// Same as the three-argument constructor. When p_exportcondnames is true, the non-empty
+		/// label of every discount or markup is written as a vConditionName element instead of
+		/// an XML comment.
+		/// </summary>
+		public itmPricing(XmlDocument p_xmldoc, tmpArticle p_article, OexProperties p_oexprops, bool p_exportcondnames) {
 			m_log.Trace("Enter.");
 			m_article = p_article;
 			m_position = m_article.PositionInterface;
 			m_pricing = p_article.ArtPricing;
 			m_xmldoc = p_xmldoc;
 			m_oexprops = p_oexprops;
+			m_exportcondnames = p_exportcondnames;
 			m_log.Trace("Leave.");
 		}
 
@@ -309,7 +324,6 @@
 		private XmlElement iCreatePricingElementRelAbs(int p_condno, int p_refcondno, bool p_ispurchase, tmpRelDiscount p_reldcnt, bool p_usetotal) {
 			m_log.Trace("Enter.");
 			// variables
-			XmlComment comment;
 			XmlElement conditiontype, parent;
 			decimal value, percentage;
 			string typestr, signstr;
@@ -342,11 +356,7 @@
 			parent.AppendChild(conditiontype);
 			// ... the condition name,
 			condarea = p_reldcnt.Label;
-			conditiontype = Helper.CreateNewXmlElement(m_xmldoc, "vConditionName", condarea);
-			// The condition name is not added as an element. Its markup is wrapped in an XML
-			// comment, so the label appears in the output only as a comment.
-			comment = m_xmldoc.CreateComment(conditiontype.OuterXml);
-			parent.AppendChild(comment);
+			iAppendConditionName(parent, condarea);
 			// ... the condition value, and ...
 			condarea = Helper.PriceToString(value);
 			conditiontype = Helper.CreateNewXmlElement(m_xmldoc, "vConditionValue", condarea);
@@ -371,6 +381,28 @@
 		}
 
 		/// <summary>
+		/// Adds the label of a discount or markup to its condition element. By default, and always
+		/// for an empty label, the vConditionName markup is wrapped in an XML comment, so the label
+		/// appears in the output only as a comment. When the instance was created with
+		/// p_exportcondnames set, a non-empty label is written as a real vConditionName element.
+		/// </summary>
+		private void iAppendConditionName(XmlElement p_parent, string p_label) {
+			m_log.Trace("Enter.");
+			// variables
+			XmlElement condname;
+			XmlComment comment;
+			// code
+			condname = Helper.CreateNewXmlElement(m_xmldoc, "vConditionName", p_label);
+			if ( m_exportcondnames && !string.IsNullOrEmpty(p_label) ) {
+				p_parent.AppendChild(condname);
+			} else {
+				comment = m_xmldoc.CreateComment(condname.OuterXml);
+				p_parent.AppendChild(comment);
+			}
+			m_log.Trace("Leave.");
+		}
+
+		/// <summary>
 		/// Writes an absolute price such as SGRO or TNET, with no aCondRef, aCondSign or rate.
 		/// </summary>
 		private XmlElement iCreatePricingElementAbs(int p_condno, bool p_ispurchase, string p_typestr, tmpPriceComponent p_pc) {
